The file-based GPS simulator always marks about one reading in 50 as invalid, so nobody can run a clean demo or stress the handling of lost fixes. Let the app setting GPS.Simulator.InvalidReadingInterval control how often this happens, including never and always. Without it, the rate stays as it is.

RandomReading decides validity with random.Next(50) != 1, so each reading has a 1 in 50 chance of going out with V in the RMC sentence and fix quality 0 in the GGA sentence. The 50 is a literal, so a steady fix for replaying a survey file, or frequent dropouts to exercise whatever consumes the port, needs a code change. The constructor already reads GPS.Simulator.TimeOffset through Utils.SafeGetAppSetting with a text default, so a sibling key read the same way is the natural place for this choice.

I keep the meaning as "one in N" instead of switching to a percentage, because it matches the present behaviour and lets the default be exactly "50". Simply swapping the literal for N is not enough, though. Next(1) only ever returns 0, so with the present comparison against 1 an interval of 1 would never give an invalid reading, the opposite of what it says. Comparing with 0 fixes that and leaves the chance at 50 unchanged: one value out of fifty either way. For "never", 0 is the obvious value, and since Next(0) also returns 0, it needs its own check before the draw. Negative values make Next throw, so they take the same path as 0.

With the default, a draw of 0 now marks the reading invalid where a draw of 1 does today. The generator is created without a seed, so nobody can depend on which number it is. With the setting at 1 every reading is invalid; at 0 none is; at 10 about one in ten. Text that is not a whole number, such as "2.5", makes the constructor throw, just as a malformed time offset already does.

The constructor keeps its parameters, so the container registration under "MockGPSPort" resolves as before. The value is read once at construction, so a changed setting takes effect with the next port created. The summary on RandomReading states the fixed 50 and has to follow. Tests should pin the two exact cases: with 0, a long run contains no V status, and with 1, every reading has V and fix quality 0. The default is random, so it is better checked loosely, if at all.

@@ -48,6 +48,12 @@
 
 	private double LongitudeOffset { get; set; }
 
+	/// <summary>
+	/// On average one reading in this many is marked invalid. 1 marks every reading invalid; 0 or
+	/// a negative value marks none.
+	/// </summary>
+	private int InvalidReadingInterval { get; set; }
+
 	public MockGPSFilePort(IUnityContainer container, IEventAggregator eventAggregator)
 	{
 		EventAggregator = eventAggregator;
@@ -56,6 +62,8 @@
 		SamplePeriod = (int)(1.0 / AppSettings.GpsSimulatorSampleRate * 1000.0);
 		// Replaces the TimeOffset read in the base constructor with the GPS-specific setting.
 		TimeOffset = TimeSpan.FromSeconds(double.Parse(Utils.SafeGetAppSetting("GPS.Simulator.TimeOffset", "0.0"), Utils.AppSettingsCulture));
+		// Read once here, so a changed setting applies to the next port that is created.
+		InvalidReadingInterval = int.Parse(Utils.SafeGetAppSetting("GPS.Simulator.InvalidReadingInterval", "50"), Utils.AppSettingsCulture);
 		SurveyFileSource = container.Resolve<IMockFileSource>();
 		GeoCalculator = container.Resolve<IGeoCalculator>();
 		EventAggregator.GetEvent<AppSettingChangedEvent>().Subscribe(OnAppSettingChanged);
@@ -100,13 +108,14 @@
 	}
 
 	/// <summary>
-	/// One reading in 50 is marked invalid, giving V in RMC and fix quality 0 in GGA. Speed is a
-	/// random 4.0 to 5.0, formatted like "004.7".
+	/// On average one reading in InvalidReadingInterval is marked invalid, giving V in RMC and fix
+	/// quality 0 in GGA. Speed is a random 4.0 to 5.0, formatted like "004.7".
 	/// </summary>
 	protected override string RandomReading()
 	{
 		Random random = new Random();
-		bool isValid = random.Next(50) != 1;
+		// Next(n) returns 0 to n - 1, so testing for 0 makes an interval of 1 hit every time.
+		bool isValid = InvalidReadingInterval <= 0 || random.Next(InvalidReadingInterval) != 0;
 		GotoNextPosition();
 		string longitude = CreateLongitude();
 		string latitude = CreateLatitude();
